Plebs have a "Laugh at" reaction in their behaviour switch, but it is empty and can never be chosen, because the roll only ever gives 0 or 1. Designers should be able to opt individual plebs into this third reaction: the pleb holds its ground and turns to face the player instead of fleeing or running to the politician. Plebs that are not opted in should behave exactly as they do now.

At present, Start picks `behaviour` with `Random.Range(0, 2)`. With integer arguments the upper bound is excluded, so the result is always 0 or 1. Update has a `case 2` labelled "Laugh at", but it holds only a `break` and no roll can reach it. The third reaction exists in the code but does nothing. The header comment confirms the current design: the roll gives 0 or 1, and the agent goes either away from the player or toward the politician.

The obvious change would be `Random.Range(0, 3)`. That would quietly change every scene: about a third of the crowd would stop fleeing or assisting. So I am making it opt-in. A public `canLaugh` bool, off by default, chooses between an upper bound of 3 and 2. With the flag off, the roll is the same call as today, so existing scenes keep their 0/1 split. I also add a public `turnSpeed` in degrees per second, so designers can tune how quickly a laughing pleb turns toward the player.

For the laugh itself, the pleb should stand still and face the shooter. In case 2 I set `agent.isStopped = true` so the NavMeshAgent does not keep walking toward an old destination. I also turn off `agent.updateRotation` so the agent does not fight the manual rotation. Then I take the vector to the player, flatten its y component so the body does not tilt, and use `Quaternion.RotateTowards` with `turnSpeed * Time.deltaTime`. A zero-length look vector would make `LookRotation` complain, so I only rotate when the flattened vector has a meaningful length. This guards the case where the player stands exactly on top of the pleb. The whole branch sits under the existing `playerShot && !isDead` check, so the agent still exists whenever it runs. After Die destroys the agent, nothing touches it. Since `behaviour` is fixed per pleb, `isStopped` never needs to be reset for another case. The header comment has to change to mention the optional third roll and the stand-and-face reaction.

Two examples. With `canLaugh` false, the roll is `Random.Range(0, 2)`, exactly as now, giving 0 or 1. With `canLaugh` true, it is `Random.Range(0, 3)`, so 0, 1 and 2 each come up about a third of the time. Take a laughing pleb at (0,0,0) with the player at (3,0,4). The look vector is (3,0,4), the pleb stays where it is, and at the default 360 degrees per second with a 0.02 s frame it turns at most 7.2 degrees toward the player each frame.

A test should check two things. First, a pleb forced into behaviour 2 with `playerShot` set keeps its position and ends up facing the player. Second, with `canLaugh` false, many rolls never produce 2. `behaviour` is private, so the test will probably have to set it through reflection. Existing tests that assert `pleb.isDead` after damage are not affected, because TakeDamage and Die do not change.

@@ -1,8 +1,9 @@
 /*
  * Drives a crowd NPC that reacts once anyone has been shot. Start caches the agent and rigidbody,
- * finds the player and the politician, and rolls a behaviour of 0 or 1. Once playerShot is set and
- * the NPC is alive, Update steers the NavMeshAgent every frame, either away from the player or
- * toward the politician. TakeDamage raises the alarm on the first hit, then lowers health and
+ * finds the player and the politician, and rolls a behaviour of 0 or 1, or 0 to 2 when canLaugh is
+ * set. Once playerShot is set and the NPC is alive, Update steers the NavMeshAgent every frame,
+ * either away from the player or toward the politician, or, for behaviour 2, holds the NPC still
+ * and turns it to face the player. TakeDamage raises the alarm on the first hit, then lowers health and
  * ragdolls the body at zero or below. AlertEverybody sets playerShot on the politician, every
  * guard and every pleb.
  */
@@ -25,12 +26,20 @@
     public bool isDead;
 
     NavMeshAgent agent;
+
+    // When set, the behaviour roll can also pick "laugh at", which makes this pleb stand still and
+    // turn to face the player instead of fleeing or assisting.
+    public bool canLaugh;
+    // Degrees per second used to turn towards the player while laughing.
+    public float turnSpeed = 360f;
+
     private void Start()
     {
         agent = GetComponent<NavMeshAgent>();
         myRB = GetComponent<Rigidbody>();
 
-        behaviour = Random.Range(0, 2);
+        // Random.Range with ints excludes the upper bound, so this rolls 0-1, or 0-2 with laughing.
+        behaviour = Random.Range(0, canLaugh ? 3 : 2);
 
         player = FindObjectOfType<MovementController>().gameObject;
 
@@ -55,6 +64,17 @@
                     break;
                 case 2:
                     //Laugh at
+                    // Stand still and turn to face the player, rotating only around the vertical axis.
+                    agent.isStopped = true;
+                    agent.updateRotation = false;
+
+                    Vector3 toPlayer = player.transform.position - transform.position;
+                    toPlayer.y = 0f;
+                    if (toPlayer.sqrMagnitude > 0.0001f)
+                    {
+                        transform.rotation = Quaternion.RotateTowards(transform.rotation, Quaternion.LookRotation(toPlayer), turnSpeed * Time.deltaTime);
+                    }
+
                     break;
                 default:
                     break;
